In the two AirPlay streaming tests the tone is sent in the background while the test waits for the zone's state and the speaker's audio. If the send fails, for example because the receiver cannot be reached, nothing notices until the wait gives up, and the test fails with a misleading wait failure. The real exception only surfaces at a line that is never reached. If a check fails partway, the sender keeps streaming for seconds into a server that is shutting down. A failed send should end the test with its own error, and a failing test should stop its sender.

Both streaming tests start the sender with `var sending = Send(...)` and then carry on with `await s.WaitState(...)` and `await speaker.WaitAudio(1.5)`. `Send` runs on `Task.Run`, and its first act is `Assert.Empty(group.Failed)` after `RaopGroup.Connect`. The comment there says the aim is to fail the test at once when the host cannot be reached. But that exception lands in the `sending` task, and `sending` is only awaited after the state and audio checks have passed. So the early failure `Send` is built to raise is never seen while it matters.

Take a run where the main zone's receiver does not accept the connection. `RaopGroup.Connect(["10.77.0.1"], 50)` lists the host in `Failed`, and `Assert.Empty` throws inside the task. The task ends faulted almost at once. Meanwhile the test sits in `WaitState`, waiting for a `system` object with `input` true that will never come. WaitState probably polls up to some limit of its own. The failure the test finally reports is that wait running out, with nothing about the sender. The EmptyException that explains it stays unobserved, because `await sending` is never reached.

The reverse case matters too. Suppose the sender works but a later check fails, say `PlaybackTests.Tone` picks 440 instead of 660 in the first test. The test method throws, and the `await using` on the server and the `using` on the speaker dispose them. The background `Send` has no idea. It keeps feeding buffers until its own three-second token fires, talking to a receiver that is being torn down. Any exception from that is again unobserved. The stray send can also overlap whatever test runs next on the same addresses.

So the fix has two halves. Every wait that runs beside the sender should also watch the sender and rethrow its exception as soon as the sender fails. And the sender needs a way to be stopped early, which the test uses on the way out when something has already failed.

For the first half I want a small generic helper that takes the `sending` task and the step being awaited. It races them with `Task.WhenAny`. If the sender finishes first and did not complete successfully, it awaits the sender so that its own exception is thrown. In every other case it returns the step's result. A sender that finishes normally before the step completes says nothing about the step, so the step is then awaited just as today. I check `!IsCompletedSuccessfully` rather than `IsFaulted` so that a cancelled send also surfaces instead of being silently passed over. The helper is generic over the step's result. `WaitState` evidently yields the state element, since `Input(state)` is read from it, and `WaitAudio` yields something with a `Length`. One helper covers both. The call sites change only by wrapping the awaited expression: `var state = await Watch(sending, s.WaitState(...))`.

I also consider the other obvious route: awaiting `sending` before the waits, or wrapping the whole body in `Task.WhenAll`. Awaiting first would serialise the test. The state and the audio can only be checked while the tone is still flowing, and the send lasts only three seconds. `WhenAll` would not give the state element back in a convenient place, and it would still let a wait time out before the failed sender is reported. Racing each wait against the sender keeps the test's order and timing exactly as it is.

For the second half, `Send` gains an optional `CancellationToken stop` that defaults to `default`. Today `end` is a plain `CancellationTokenSource` built with the duration. Instead it becomes `CancellationTokenSource.CreateLinkedTokenSource(stop)` followed by `CancelAfter` with the same seconds. The token handed to `group.Stream` then fires after the given time as before, or earlier if the test cancels `stop`. With the default token the linked source behaves exactly like the old timed one. So the third test, which calls `Send("10.77.0.1", 440, 1)` inside `Assert.ThrowsAsync`, is untouched and still sees its IOException naming RECORD.

In the two streaming tests, the part after the sender starts moves into a `try`. The `finally` cancels `stop` and then awaits `Task.WhenAny(sending)`. That await waits for the sender to wind down without rethrowing its outcome. This is the point: if an assertion failed, a second exception from the stopped sender must not replace the real failure in the report. On the passing path `await sending` has already run inside the `try`, so cancelling the source is a no-op and `WhenAny` returns at once. The `finally` sits inside the method body, so it runs before the `using` declarations for the server and the speaker dispose them. The sender stops while its receiver still exists.

The two tests differ slightly. In the first, after `await sending`, there is a final `WaitState` for the input going away after TEARDOWN. That wait comes after the sender has finished, so it needs no watching and simply moves into the `try` unchanged. The `Get("/api/input/airplay")` calls for the protocol are quick requests, not waits, so I leave them unwrapped. The second test ends at `await sending`, and its `WaitState` and `WaitAudio` get the same wrapping.

Once a watched step throws, the step task itself is left unobserved. The step is only polling the server or the stand-in speaker, and the test has already failed, so I accept that. Another edge is the sender ending successfully before the step completes. The tone lasts three seconds and `WaitAudio(1.5)` probably wants a second and a half of audio, so this should not happen in a healthy run. If it does, the step just times out as it does today, which is the honest outcome because nothing failed on the sending side.

Comments need to follow. The summary on `Send` gains "or until stop fires". The comment on the token explains that it fires after the given seconds or when the test cancels because it has already failed. The comment before the first test's send says each wait is watched together with the send. The `finally` explains why it cancels and why it does not rethrow. The existing comment on `await sending`, which says awaiting lets the send finish and rethrows any exception, stays true for the passing path.

No check is loosened. Every `Assert` in both tests stays, with the same values: 5000 and 7000, "AirPlay 1" and "AirPlay 2", 660 and 440 out of 440, 660 and 880. The only behavioural difference for a passing run is the trivial `finally`. For a failing sender, the report now carries the sender's own exception, such as the Empty assertion on `group.Failed` or an IOException from the stream, and it arrives as soon as the sender ends rather than after a wait runs out. For a failing check, the sender stops within a buffer or so instead of streaming on for the rest of its three seconds.

@@ -14,8 +14,10 @@
 /// </summary>
 public class AirPlayInputTests
 {
-    /// <summary>Streams a tone with RaopGroup to the host for the given seconds.</summary>
-    static Task Send(string host, int freq, double seconds) => Task.Run(() =>
+    /// <summary>
+    /// Streams a tone with RaopGroup to the host for the given seconds, or until stop fires.
+    /// </summary>
+    static Task Send(string host, int freq, double seconds, CancellationToken stop = default) => Task.Run(() =>
     {
         // Failed must be empty, so a host that could not be reached fails the test here rather
         // than partway through streaming.
@@ -24,9 +26,10 @@
         // t counts stereo frames across every callback, so the sine continues smoothly from one
         // buffer into the next instead of restarting at phase zero.
         long t = 0;
-        // The token fires after the given seconds and bounds how long Stream keeps asking for
-        // audio.
-        using var end = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        // The token fires after the given seconds, or earlier when the test cancels stop because
+        // it has already failed, and bounds how long Stream keeps asking for audio.
+        using var end = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        end.CancelAfter(TimeSpan.FromSeconds(seconds));
         group.Stream(buf =>
         {
             // Each 4-byte step is one frame: one 16-bit little-endian sample for the left channel
@@ -47,6 +50,20 @@
     });
 
     /// <summary>
+    /// Awaits one step of a test while the send runs beside it. If the send ends with an exception
+    /// before the step is done, that exception is thrown at once, so a sender that could not connect
+    /// fails the test with its own message instead of leaving the step to wait for its timeout.
+    /// </summary>
+    static async Task<T> Watch<T>(Task sending, Task<T> step)
+    {
+        // A send that finishes normally first says nothing about the step, which is then awaited as
+        // before.
+        if (await Task.WhenAny(step, sending) == sending && !sending.IsCompletedSuccessfully)
+            await sending;
+        return await step;
+    }
+
+    /// <summary>
     /// The first zone is main; its "system" entry is read only after a ValueKind check, since it is
     /// not always an object.
     /// </summary>
@@ -68,19 +85,32 @@
         await AirPlayDiscovery.FindAsync(TimeSpan.FromSeconds(1.5));
         Assert.Null(AirPlayDiscovery.LegacyPort("10.77.0.1"));
         // The send runs in the background for 3 s while the test watches the server state and the
-        // speaker.
-        var sending = Send("10.77.0.1", 660, 3);
-        var state = await s.WaitState(st => Input(st).ValueKind == JsonValueKind.Object && Input(st).GetProperty("input").GetBoolean());
-        Assert.StartsWith("AirPlay", Input(state).GetProperty("appName").GetString());
-        Assert.Equal("AirPlay 1", (await s.Get("/api/input/airplay")).GetProperty("receivers")[0].GetProperty("protocol").GetString());
-        var audio = await speaker.WaitAudio(1.5);
-        // The assertion expects PlaybackTests.Tone to pick 660 out of the candidates 440, 660 and
-        // 880, proving that the sent tone, and not another, arrived.
-        Assert.Equal(660, PlaybackTests.Tone(audio, audio.Length / 2 - 4410, 440, 660, 880));
-        // Awaiting the send lets it finish and rethrows any exception from the streaming task.
-        await sending;
-        // The sender's TEARDOWN ends the input.
-        await s.WaitState(st => Input(st).ValueKind != JsonValueKind.Object || !Input(st).GetProperty("input").GetBoolean());
+        // speaker; each wait is watched together with the send, so a send that fails ends the test
+        // with its own exception.
+        using var stop = new CancellationTokenSource();
+        var sending = Send("10.77.0.1", 660, 3, stop.Token);
+        try
+        {
+            var state = await Watch(sending, s.WaitState(st => Input(st).ValueKind == JsonValueKind.Object && Input(st).GetProperty("input").GetBoolean()));
+            Assert.StartsWith("AirPlay", Input(state).GetProperty("appName").GetString());
+            Assert.Equal("AirPlay 1", (await s.Get("/api/input/airplay")).GetProperty("receivers")[0].GetProperty("protocol").GetString());
+            var audio = await Watch(sending, speaker.WaitAudio(1.5));
+            // The assertion expects PlaybackTests.Tone to pick 660 out of the candidates 440, 660 and
+            // 880, proving that the sent tone, and not another, arrived.
+            Assert.Equal(660, PlaybackTests.Tone(audio, audio.Length / 2 - 4410, 440, 660, 880));
+            // Awaiting the send lets it finish and rethrows any exception from the streaming task.
+            await sending;
+            // The sender's TEARDOWN ends the input.
+            await s.WaitState(st => Input(st).ValueKind != JsonValueKind.Object || !Input(st).GetProperty("input").GetBoolean());
+        }
+        finally
+        {
+            // After a failed check the send would go on streaming into a server and speaker that
+            // are about to be disposed; it is stopped and left to end, and its outcome is not
+            // rethrown so it cannot hide the failure.
+            stop.Cancel();
+            await Task.WhenAny(sending);
+        }
     }
 
     [Fact]
@@ -108,13 +138,23 @@
         // No legacy port is remembered for the receiver's address here either, but this time the
         // sender ends up on AirPlay 2.
         Assert.Null(AirPlayDiscovery.LegacyPort("10.77.0.1"));
-        var sending = Send("10.77.0.1", 440, 3);
-        await s.WaitState(st => Input(st).ValueKind == JsonValueKind.Object && Input(st).GetProperty("input").GetBoolean());
-        Assert.Equal("AirPlay 2", (await s.Get("/api/input/airplay")).GetProperty("receivers")[0].GetProperty("protocol").GetString());
-        var audio = await speaker.WaitAudio(1.5);
-        // 440 Hz here, unlike the 660 Hz of the AirPlay 1 test.
-        Assert.Equal(440, PlaybackTests.Tone(audio, audio.Length / 2 - 4410, 440, 660, 880));
-        await sending;
+        // As in the AirPlay 1 test, the waits watch the send and a failing test stops it.
+        using var stop = new CancellationTokenSource();
+        var sending = Send("10.77.0.1", 440, 3, stop.Token);
+        try
+        {
+            await Watch(sending, s.WaitState(st => Input(st).ValueKind == JsonValueKind.Object && Input(st).GetProperty("input").GetBoolean()));
+            Assert.Equal("AirPlay 2", (await s.Get("/api/input/airplay")).GetProperty("receivers")[0].GetProperty("protocol").GetString());
+            var audio = await Watch(sending, speaker.WaitAudio(1.5));
+            // 440 Hz here, unlike the 660 Hz of the AirPlay 1 test.
+            Assert.Equal(440, PlaybackTests.Tone(audio, audio.Length / 2 - 4410, 440, 660, 880));
+            await sending;
+        }
+        finally
+        {
+            stop.Cancel();
+            await Task.WhenAny(sending);
+        }
     }
 
     [Fact]
